Restarting an arena from the pause menu has no test of its own. Nothing pins that a restart begins a fresh run, back at the first wave with no score and unpaused, while the arena's saved best run survives. A regression there would go unnoticed.

The pause menu's Restart reloads the current arena. As far as I can tell, the suite reaches it only once, inline and partway through a longer scenario. That scenario restarts before any wave has been cleared, so it cannot tell a real reset from a run that simply had nothing to carry over. The two interesting properties are that the new level's wave manager begins again, and that the record file, which is written while the run goes on, is not wiped by the reload.

I am giving the base class a small Restart helper next to HeroKilled, rather than copying the key press and click into another test. It presses Escape, clicks "Restart", and steps twice. Two steps are probably what the fresh wave manager needs to spawn its first wave, wave 2. The helper names the player's action the same way KillWave and HeroKilled do, so the new test reads as a script and later tests can reuse it.

The new test loads Arena1, steps once to reach wave 2, and clears two waves. That moves currentWave to 4 and scores (2 + 3) × 20 = 100 in highScore. After Restart, the loaded levels must read Arena1 twice, the game must not be paused, currentWave must be back to 2, and highScore must be 0. Waves looks the manager up again on every access, so these reads see the reloaded level's component and not a stale one. The file's first record should still hold the score 100 and the last wave cleared, 3. I compare only those two values and leave out the unlock flag, because the flag's state before wave 10 is not what this test is about.

One edge case is that the record must come from the run before the reload. ReadArenaFile reads the whole four-record file, so the game is probably expected to have written all of it once 100 beat the empty best. The test ends by checking Host.Errors, as the neighbouring tests do, so an exception thrown during the reload also fails it.

@@ -179,6 +179,16 @@
 		Host.Step();
 	}
 
+	// Restarts the arena from the pause menu.
+	protected static void Restart ()
+	{
+		// Escape opens the pause menu, and its Restart reloads the same arena. The two steps let
+		// the new level's wave manager spawn its first wave, wave 2.
+		Host.Press(KeyCode.Escape);
+		Host.Click("Restart");
+		Host.Step(2);
+	}
+
 	protected static void PostScore (string name, int score, int arena)
 	{
 		// The message carries the name, the score as text, and the table key for the zero-based
@@ -416,6 +426,27 @@
 		Assert.False(Host.Find("arena3").enabled);
 		Assert.DoesNotContain(Host.Errors, e => e is Exception);
 	}
+
+	[Fact]
+	public void RestartStartsTheArenaAgainWithNoScoreButKeepsTheRecord ()
+	{
+		Host.LoadLevel("Arena1");
+		Host.Step();
+		KillWave();
+		KillWave();
+		// Waves 2 and 3 hold five enemies, 100 points, and the wave count has moved on to 4.
+		Assert.Equal(4, Waves.currentWave);
+		Assert.Equal(100, Waves.highScore);
+		Restart();
+		Assert.Equal(new[] { "Arena1", "Arena1" }, Host.LoadedLevels);
+		Assert.False(IsPaused.isPaused);
+		// The new run starts over at wave 2 with no score. The file keeps the best run, 100 at
+		// wave 3.
+		Assert.Equal(2, Waves.currentWave);
+		Assert.Equal(0, Waves.highScore);
+		Assert.Equal(new object[] { 100, 3 }, ReadArenaFile().Skip(1).Take(2));
+		Assert.DoesNotContain(Host.Errors, e => e is Exception);
+	}
 }
 
 public class OnlineScoresTests : ArenaTest
